The code that matches a cloud user to a local collaborator is harder to read than it should be. The sync methods spell out the same path to the collaborator's person on almost every line, and the identity check asks for the same authentication entry twice. Meanwhile the final lookup-or-create step carries its result through a variable that adds nothing. Please make these parts say each thing once, so that the sync rule and the copied fields stand out. Behaviour must stay exactly as it is: same sync decisions, stored values, log texts and exceptions.

The code I am changing decides whether a local collaborator is refreshed from its cloud profile, copies the fields across, and returns or creates the collaborator. The logic is sound, but its local variables are used the wrong way round. Values that are read again and again have no name, while the one result that needs no name is declared early, assigned in two branches and returned at the end.

The worst case is SyncCollaborator. Every statement there reaches through collaboratorRole.CollaboratorPerson, nine times in all, counting the log line and the final UpdateCollaboratorPerson call. The interesting part of each line, which field receives which cloud value, sits behind the same long prefix. A local called person, taken once at the top, leaves a plain list of assignments. The property has to yield a reference for the present assignments to mean anything, and the present code already sets fields through one read and passes another read to the update, so it already relies on getting the same object each time. Holding that object in a local asks for nothing more.

SyncCollaboratorIfRequired has the same problem, plus a condition spread over five lines with brackets around a single comparison. I want it to read as the rule it is: sync when there is no last sync date, or when that date is earlier than the cloud date. For that I name both sides, person and cloudDate, where cloudDate is UpdatedAt or else CreatedAt. The comparison stays a strict less-than, and the null test stays first.

Some values make this concrete. With LastSyncWithErm at 10:00 and UpdatedAt at 11:00, the present condition is true and SyncCollaborator runs; in the new form cloudDate is 11:00, the comparison is the same, and it runs as well. With both at 11:00 neither form syncs, and control moves on to the OrgServiceUserId check. With UpdatedAt null, CreatedAt at 09:00 and a last sync at 10:00, cloudDate is 09:00 and again neither form syncs.

One small difference is that cloudDate is now computed even when LastSyncWithErm is null, whereas today the short-circuit skips it. That costs at most two property reads on the user object, and in that case SyncCollaborator reads the same dates anyway to store them. I see no outcome that depends on it. I leave the expression inside SyncCollaborator as it stands, since it appears only once there, and passing the date in would widen the method's signature for little gain.

Order matters in two places. In SyncCollaborator the log line prints the e-mail before it is overwritten, so a collaborator stored under old@example.com whose profile says new@example.com is logged with the old address. Because person is a reference and not a copy of the e-mail, the log line must stay ahead of the assignment, and it does. In the OrgServiceUserId branch the message is likewise written before the identifier is set and the person is saved, and I keep that sequence.

In GetVelnoVelUser the authentication entry is fetched once for the null test and again for the identity comparison. Naming it cloudIdAuth makes it plain that the entry tested for null is the very one whose PrincipalId is compared. The comparison stays exact: a profile holding "auth0|abc" passes for the argument "auth0|abc" and still throws for "abc". A profile without an entry still throws the first exception before the second test is reached. GetCloudIdAuth is probably a simple lookup over the user's entries, so calling it once instead of twice should have no visible effect.

The tail of the lookup goes the other way and loses a name. The collaborator variable exists only so that two branches can assign it and one statement can return it. Returning directly from the matched case, then falling through to creation, says the same with less to follow. The order of the cases stays as it is, with the match first, and the comment about when creation happens moves with its statement. ConfigureAwait(false) stays on the awaited call.

I considered giving the sync methods the person as a parameter instead of the role, which would avoid taking the local twice. That means writing the person's type into signatures that now name only ICollaboratorRole, and it spreads the change to the call sites. A local in each method is enough. The repository is registered in the container as a transient ISfaUsersRepository, and since no signature changes, that registration is unaffected.

Tests should pin the behaviour and not the shape. The useful cases are a null last sync date, one earlier than the cloud date, one equal to it, and a user with no UpdatedAt. Beyond those, I would check that an empty OrgServiceUserId is filled and saved when no sync is due, that a full sync saves the person once with the cloud values, and that a missing or different authentication entry raises SfaInconsistencyParameterException with its current message.

@@ -89,21 +89,16 @@
                 contactsService.UpdateCollaboratorEmail(collaboratorRole, email);
             }
 
-            ICollaborator collaborator;
-
             if (collaboratorRole != null)
             {
                 // The site's collaborator is looked up by the person's Code, not by any cloud
                 // identifier.
-                collaborator = SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(collaboratorRole.CollaboratorPerson.Code);
-            }
-            else
-            {
-                // This is reached only when neither the identity nor the cloud e-mail matches a
-                // local staff member.
-                collaborator = await CreateCollaboratorAsync(orgServiceUser, cancellationToken).ConfigureAwait(false);
-            }
-            return collaborator;
+                return SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(collaboratorRole.CollaboratorPerson.Code);
+            }
+
+            // This is reached only when neither the identity nor the cloud e-mail matches a
+            // local staff member.
+            return await CreateCollaboratorAsync(orgServiceUser, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,15 +141,14 @@
         /// <param name="velnoVelUser">The velnovel user</param>
         private void SyncCollaboratorIfRequired(ICollaboratorRole collaboratorRole, VelnoVelUser velnoVelUser)
         {
+            var person = collaboratorRole.CollaboratorPerson;
+            var cloudDate = velnoVelUser.UpdatedAt ?? velnoVelUser.CreatedAt;
+
             //Si on cache pas de dernière synchronisation on synchorize
             //Ou
             //Si la dernière synchro est inférieur à la date de mise à jour de SFA (ou de création)
             //Donc on caches des changements qu'on a pas répliqué
-            if (collaboratorRole.CollaboratorPerson.LastSyncWithErm == null
-                || (
-                     collaboratorRole.CollaboratorPerson.LastSyncWithErm < (velnoVelUser.UpdatedAt ?? velnoVelUser.CreatedAt)
-                   )
-               )
+            if (person.LastSyncWithErm == null || person.LastSyncWithErm < cloudDate)
             {
                 // Sync runs when no sync has been recorded, or when the stored date is older than
                 // the cloud date, which is UpdatedAt or else CreatedAt. For example, a stored
@@ -167,11 +161,11 @@
 
             //Les collab legacy connectés en connected BridgeWorkflow, ont OrgServiceUserId = Guid.Empty.
             //On le force à renrégistrer avec le bon id SFA pour accéder à la facturation
-            if (collaboratorRole.CollaboratorPerson.OrgServiceUserId == Guid.Empty)
-            {
-                logger.Info($"Mise à jour du OrgUserId '{velnoVelUser.Id}' pour le collaborateur avec l'email <{collaboratorRole.CollaboratorPerson.Email}>.");
-                collaboratorRole.CollaboratorPerson.OrgServiceUserId = velnoVelUser.Id;
-                contactsService.UpdateCollaboratorPerson(collaboratorRole.CollaboratorPerson);
+            if (person.OrgServiceUserId == Guid.Empty)
+            {
+                logger.Info($"Mise à jour du OrgUserId '{velnoVelUser.Id}' pour le collaborateur avec l'email <{person.Email}>.");
+                person.OrgServiceUserId = velnoVelUser.Id;
+                contactsService.UpdateCollaboratorPerson(person);
             }
         }
 
@@ -182,35 +176,38 @@
         /// <param name="velnoVelUser">The velnovel user</param>
         private void SyncCollaborator(ICollaboratorRole collaboratorRole, VelnoVelUser velnoVelUser)
         {
-            logger.Info($"Le collaborateur avec l'email <{collaboratorRole.CollaboratorPerson.Email}> sera synchronisé.");
-            collaboratorRole.CollaboratorPerson.OrgServiceUserId = velnoVelUser.Id;
+            var person = collaboratorRole.CollaboratorPerson;
+
+            logger.Info($"Le collaborateur avec l'email <{person.Email}> sera synchronisé.");
+            person.OrgServiceUserId = velnoVelUser.Id;
             // The stored CloudId has the "auth0|" prefix removed, so "auth0|abc" becomes "abc".
             // Every occurrence of the prefix is removed, not only a leading one.
-            collaboratorRole.CollaboratorPerson.CloudId = velnoVelUser.GetCloudIdAuth().PrincipalId.Replace("auth0|", string.Empty);
-            collaboratorRole.CollaboratorPerson.Email = velnoVelUser.Email;
-            collaboratorRole.CollaboratorPerson.FirstName = velnoVelUser.FirstName;
-            collaboratorRole.CollaboratorPerson.LastName = velnoVelUser.LastName;
+            person.CloudId = velnoVelUser.GetCloudIdAuth().PrincipalId.Replace("auth0|", string.Empty);
+            person.Email = velnoVelUser.Email;
+            person.FirstName = velnoVelUser.FirstName;
+            person.LastName = velnoVelUser.LastName;
             // The cloud timestamp is stored rather than the local time, so the next comparison
             // sets cloud against cloud. An unchanged profile then does not sync again.
-            collaboratorRole.CollaboratorPerson.LastSyncWithErm = velnoVelUser.UpdatedAt ?? velnoVelUser.CreatedAt;
+            person.LastSyncWithErm = velnoVelUser.UpdatedAt ?? velnoVelUser.CreatedAt;
             // FullName is always "First Last" with one space. An empty first name leaves a leading
             // space.
-            collaboratorRole.CollaboratorPerson.FullName = velnoVelUser.FirstName + " " + velnoVelUser.LastName;
-
-            contactsService.UpdateCollaboratorPerson(collaboratorRole.CollaboratorPerson);
+            person.FullName = velnoVelUser.FirstName + " " + velnoVelUser.LastName;
+
+            contactsService.UpdateCollaboratorPerson(person);
         }
 
         private async Task<VelnoVelUser> GetVelnoVelUser(string auth0, Guid userId, CancellationToken cancellationToken)
         {
             var orgServiceUser = await organisationClient.GetUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
-            if (orgServiceUser.GetCloudIdAuth() == null)
+            var cloudIdAuth = orgServiceUser.GetCloudIdAuth();
+            if (cloudIdAuth == null)
             {
                 //cela peut correspondre à un user non récupéré dans le cadre du lancement massif des bridges workflow pour les legacy -> se reconnecter
                 throw new SfaInconsistencyParameterException($"UserId {userId} do not have valid auth0 authentication");
             }
 
             // The comparison is exact, against the full auth0 value including any prefix.
-            if (orgServiceUser.GetCloudIdAuth().PrincipalId != auth0)
+            if (cloudIdAuth.PrincipalId != auth0)
             {
                 throw new SfaInconsistencyParameterException($"The provided auth0 <{auth0}> doesn't correspond to the real auth0 user authentication");
             }
